The digit display breaks as soon as a value has more digits than the display has slots. The combo counter has three slots, so a combo of 1000 shows a blank glyph followed by "00". The six-slot score counter fed 1234567 writes 12 into its first glyph, which is not a digit frame at all. A value that does not fit should saturate at the largest number the slots can show, all nines, instead of showing garbage. Callers should also be able to find out the cap and whether the last value was clamped, so they can react.

The Number setter walks the slots from most to least significant. It starts from a divisor of System.Math.Pow(10, lineCount - 1) and divides it by ten on each pass. When the divisor fits into what is left of the value, the quotient goes into the slot and is subtracted. Otherwise the slot gets frame 10 until the first digit has been found, and 0 after that. The last slot always shows a digit. This works for any value below 10 to the power of lineCount. The first slot, though, takes the whole quotient setNumber / (int)DivNum, with nothing stopping it at 9. So every excess digit piles into slot zero.

Two example inputs show the damage. Take the three-slot combo counter and a value of 1000. The divisor starts at 100 and 1000 / 100 is 10, so slot zero gets 10, the "blank" frame, and nothing is left over. The next two slots then show 0 and 0. The player sees " 00" for a combo of a thousand. Now take the six-slot score counter fed 1234567. The divisor starts at 100000, so slot zero gets 12 and the rest show 3, 4, 5, 6, 7. Frame 12 is not a digit and is probably outside the glyph set. A secondary problem is the double divisor: for eleven or more slots, 10 to the tenth no longer fits in an int, and the (int) cast no longer gives a usable divisor.

I want overflow to saturate. The largest value the slots can show, 10^lineCount - 1, is computed once in the constructor. Anything above it is clamped to that before the digits are split, so the two examples become 999 and 999999. This is the usual arcade-counter behaviour. It keeps every glyph a valid digit frame, and it does not mislead the way wrapping or dropping the top digits would, since those would show a smaller, plausible-looking number. One alternative would be to show only the low digits. But then 1000 would read as a combo of 0, which is worse than a pinned counter. Another would be to let the display grow. It cannot, because lineCount fixes both the array of ButtonBulletNumber objects and the centring in Draw.

The cap is computed in a long, and the loop stops once the cap passes int.MaxValue. Large slot counts therefore cap at int.MaxValue and never overflow the long. With ten slots the loop runs to 10^10, and the cap becomes int.MaxValue because the setter takes an int anyway. With zero slots the cap is 0 and the digit loop never runs, so nothing breaks.

Since I am touching the splitting anyway, I am rewriting it to fill from the least significant slot with % 10 and integer division. That drops Pow and the double-to-int casts altogether. The rule for leading blanks stays the same. The last slot always receives a digit, even for zero. The slots after it keep receiving digits while anything remains of the value, and every slot after that gets frame 10. With four slots and 305, the slots fill as 5, 0 and 3, then 10, giving 10, 3, 0, 5. That matches the worked example in the old comment, so I am keeping the example but rewording it for the new direction. Zero gives 10, 10, 10, 0, as before. A number with a zero inside it, like 1000, gives 1, 0, 0, 0. Internal zeros still show because the loop only goes blank once the value is used up.

Negative values currently display as zero, but only as a side effect: the divisor test never passes. I am making that explicit by clamping to zero first. It looks the same, and the old comment about the test never passing would no longer be true under the new loop anyway.

The getter still returns the raw value that was assigned, not the clamped one. The score panel assigns areaScore and comboValue each frame and never reads Number back, but another caller might, and the stored value is the truth. The clamp only affects what is drawn. To let a caller react to saturation, for example by tinting the counter, I am exposing the cap as a read-only MaxValue and the state of the last assignment as Overflowed. Both are new members, so no existing caller changes. The constructor signature, Unload, Update, Draw and SetStatus stay as they are. The header comment at the top of the class also describes the splitting order and needs to mention the saturation, so I am updating it.

A test with three slots should pin down a few cases. 999 shows 9, 9, 9 and does not overflow. 1000 shows 9, 9, 9 and reports overflow. 0 shows 10, 10, 0. 7 shows 10, 10, 7. 50 shows 10, 5, 0. -4 shows 10, 10, 0 and does not report overflow. Overflowed should return to false once a fitting value is assigned after an overflowing one. With four slots, 305 should still give 10, 3, 0, 5, as the old comment says. A ten-slot instance should accept int.MaxValue without clamping and show all ten digits.

@@ -1,13 +1,31 @@
 /*
  * Displays an integer across a set number of digit glyphs, most significant digit first. The
- * Number setter splits the value by descending powers of ten. Positions before the first nonzero
+ * Number setter fills the slots from the least significant end. Positions before the first nonzero
  * digit use frame 10, and the last position always shows a digit, so zero still appears.
+ * A value with more digits than there are slots saturates at the largest value the slots can
+ * show (all nines), and a negative value displays as zero.
  */
 using System;
 
 namespace IrisiumApp.Player.ui{
     class UiNumberManager{
         int number;
+        int maxValue;
+        bool overflowed;
+
+        // Largest value the slots can show; anything above it is drawn as this value.
+        public int MaxValue {
+            get {
+                return maxValue;
+            }
+        }
+
+        // True when the last value assigned to Number did not fit and was drawn saturated.
+        public bool Overflowed {
+            get {
+                return overflowed;
+            }
+        }
 
         public int Number {
             get {
@@ -18,35 +36,30 @@
                 
                 int setNumber = value;
                 
+                // A negative value displays the same as zero.
+                if(setNumber < 0){
+                    setNumber = 0;
+                }
                 
-                bool leadingDigitFound = false;
+                // Too many digits for the slots: show the largest value they can hold instead
+                // of writing a two-digit number into the first glyph.
+                overflowed = setNumber > maxValue;
+                if(overflowed){
+                    setNumber = maxValue;
+                }
                 
-                double DivNum = System.Math.Pow(10,lineCount - 1);
-                    
-                for(int i = 0;i < lineCount;i++){
-                    
-                    // Worked example with 4 slots and 305: 1000 is too big and no digit has been
-                    // found yet, so frame 10. Then 100 gives 3 and leaves 5, 10 gives 0 because a
-                    // digit was already found, and 1 gives 5, for 10, 3, 0, 5.
-                    if(DivNum <= setNumber){
-                        numbers[i].Number = setNumber / (int)DivNum;
-                        
-                        setNumber -= numbers[i].Number * (int)DivNum;
-                        
-                        leadingDigitFound = true;
+                // Worked example with 4 slots and 305: the last slot gets 5, then 0, then 3,
+                // and nothing is left for the first slot, so it shows frame 10, for 10, 3, 0, 5.
+                bool digitsLeft = true;
+                for(int i = lineCount - 1;i >= 0;i--){
+                    if(digitsLeft){
+                        numbers[i].Number = setNumber % 10;
+                        setNumber /= 10;
+                        digitsLeft = setNumber > 0;
                     }
                     else{
-                        // A negative value never passes the test above, so it displays the same as
-                        // zero.
-                        if(!leadingDigitFound && i != lineCount - 1){
-                            numbers[i].Number = 10;
-                        }
-                        else{
-                            numbers[i].Number = 0;
-                        }
+                        numbers[i].Number = 10;
                     }
-                    
-                    DivNum = DivNum / 10;
                 }
             }
         }
@@ -57,6 +70,9 @@
         public UiNumberManager(IrisiumApp.Container.GameContainer container,int lineCount){
             this.lineCount = lineCount;
             numbers = new ButtonBulletNumber[this.lineCount];
+            long limit = 1;
+            for(int i = 0;i < this.lineCount && limit <= int.MaxValue;i++) limit *= 10;
+            maxValue = limit - 1 > int.MaxValue ? int.MaxValue : (int)(limit - 1);
             for(int i = 0;i < this.lineCount;i++) numbers[i] = new ButtonBulletNumber(container);
         }
 
